In an expandable cell only the small marker at the start of the text reacts to a click, but nothing tells the user so: the marker looks the same wherever the pointer is, and clicking the rest of the text silently does nothing. Give the clickable area visible feedback while the pointer is over it, both a highlight and a hand cursor, and only when a click there would really expand or collapse the cell. It should be on by default, and a cell that paints its own artwork must be able to switch it off. Clicking itself must behave as it does today.

The toggle zone is real but invisible. On every paint the control measures " + " and stores a rectangle of that size at the top left corner in _rectControl. OnMouseDown then accepts a left click only if the location falls inside that rectangle. The marker itself is just the first characters of an ordinary DrawString call, in the same brush and font as the rest of the text, so it looks like a label and not like something to press.

There is a second condition that the user can't infer. Even inside the rectangle, OnMouseDown does nothing unless ExpandButtonEvent has a handler. The drawing follows the same rule and leaves the marker out when nobody listens. Any feedback I add has to follow it too, otherwise a plain cell would show a hand cursor over text that does nothing when clicked.

Take a zone of 20 by 16 pixels at the origin, with a handler attached. Today a pointer at (5, 5) and one at (60, 5) produce exactly the same picture and cursor, yet a click at the first flips Expanded and a click at the second is ignored. With the change, (5, 5) gives a light grey tinted and outlined marker with a hand cursor, while (60, 5) gives the plain look. The clicks at both points do what they do now. Without a handler, (5, 5) stays plain as well.

I want one definition of whether a click here toggles, shared by the click and the hint. If the hover code repeated the rectangle test and the handler test separately, the two could drift apart later. So I move both conditions into IsOverToggle and let OnMouseDown use it. The nested handler check then folds into the outer condition, and the order inside stays: flip Expanded, raise the event, call OnExpanded.

An obvious alternative is to make the whole text line clickable, so no hint is needed. I reject it because it changes what a click on the text does, and the grids hosting these cells probably rely on that click for something else, such as selection. Feedback on the existing zone solves the discoverability problem without changing what any click does.

For the drawing, the tint has to go under the marker, so it is painted just before the text in both DrawExpanded and DrawShrunk. It sits in the branch that already requires a handler, which means it can only appear where a marker is drawn. I put the painting in one small protected method so both branches call the same thing, and so a derived cell that draws its own version can call it too.

The order inside OnPaint matters now. At present the rectangle is computed after the drawing, which is harmless when only later clicks read it. A highlight painted from it would use the previous paint's size, and would be wrong for one frame after a font change. I therefore measure first and draw second. The measured string and the resulting rectangle are the same as before.

Repainting should stay cheap, because mouse moves arrive constantly. The state is a single boolean, and SetToggleHot returns early if it hasn't changed, so moving around inside the marker or across the text causes no repaint. When it does change, only the zone is invalidated, not the whole cell. That has one consequence for the outline: DrawRectangle paints one pixel past the given width and height, so I shrink the outline by one in each direction. Otherwise its right and bottom edges would fall outside the invalidated area and could be left behind.

The cursor needs some care. Assigning Cursors.Hand and later restoring the old value would turn an inherited cursor into a fixed one, and resetting it would throw away a cursor that a host had set on purpose. Overriding the Cursor property avoids both: it answers with the hand while the zone is hot and otherwise defers to the base, and the setter passes straight through. I also let UseWaitCursor win, since a hand during a busy period would be misleading.

Windows asks for the cursor before it delivers the mouse move, so the override alone would lag by one message when the pointer crosses the edge. If the pointer then stopped, the wrong cursor would stay on screen. So OnMouseMove sets Cursor.Current once, when the state changes. I leave that out of OnMouseLeave, because by then the pointer is probably over another window that chooses its own cursor.

Leaving the control must clear the state, since no further moves arrive to do it. A quick exit from the marker to the left would otherwise leave it tinted. While the button is held down and the pointer is dragged outside, the moves carry locations outside the rectangle, so IsOverToggle clears the state in that case too. Before the first paint _rectControl is empty and contains no point, so nothing can light up early.

Some cells don't use the plain marker. ButtonExpandableView overrides DrawShrunk and draws buttons of its own, so a hint over the prefix may not suit it. I add a HighlightToggle property that is on by default and, when turned off, clears any hint that is showing. It affects only the feedback, and the click path never looks at it. Whether that class wants it off still has to be checked by eye. If its collapsed drawing doesn't go through the base, it gets the hand cursor but no tint.

Callers need no change. The grids attach their ExpandButtonEvent handlers exactly as before, and those serial and date cells get the hint simply because a handler is present. Setting Expanded from code is untouched as well. The one visible difference for existing screens is the hover look, which is the purpose. The description at the top of the file should mention it beside the click rule it mirrors.

Tests should pin the agreement between hint and click. After a paint with a handler attached, a move inside the zone should make Cursor return the hand, and a move outside it, or leaving the control, should give back the previous cursor. The same move without a handler, or with HighlightToggle off, should change nothing. A left click inside the zone should still flip Expanded and raise the event once whether HighlightToggle is on or off, and a click beyond the right edge should still do nothing.

@@ -3,7 +3,9 @@
  * bar with a reason line beneath it. Setting TheCub fills Text from TheField through SetText.
  * OnPaint picks the expanded or shrunk drawing and records the " + " prefix area as the toggle
  * zone. Clicking that zone flips Expanded and raises ExpandButtonEvent, but only when a handler is
- * attached. Progress updates the bar state and repaints only when the percentage or the on/off
+ * attached. Under the same condition the zone is tinted and shows the hand cursor while the pointer
+ * is over it, unless HighlightToggle is off. Progress updates the bar state and repaints only when
+ * the percentage or the on/off
  * state changes.
  */
 using System;
@@ -23,6 +25,12 @@
 		/// the first paint.
 		/// </summary>
 		private Rectangle _rectControl = new Rectangle();
+		
+		/// <summary>
+		/// True while the pointer is over the toggle zone and the zone is shown as clickable.
+		/// </summary>
+		private bool _toggle_hot = false;
+		private bool _highlight_toggle = true;
 		
 		protected Grid _grid;
 		protected bool _progressing;
@@ -72,6 +80,39 @@
 		public int Col { get; set; }
 		
 		public bool Expanded { get; set; }
+		
+		/// <summary>
+		/// Whether the toggle zone is tinted and shows the hand cursor under the pointer. On by
+		/// default; a cell that draws its own artwork over the prefix can turn it off. Clicking
+		/// the zone works the same either way.
+		/// </summary>
+		public bool HighlightToggle
+		{
+			get { return _highlight_toggle; }
+			set
+			{
+				_highlight_toggle = value;
+				if (!value) {
+					SetToggleHot(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Answers with the hand while the toggle zone is hot. The assigned or inherited cursor is
+		/// never overwritten, so it is back as soon as the pointer leaves the zone.
+		/// </summary>
+		public override Cursor Cursor
+		{
+			get
+			{
+				if (_toggle_hot && !UseWaitCursor) {
+					return Cursors.Hand;
+				}
+				return base.Cursor;
+			}
+			set { base.Cursor = value; }
+		}
 
 		#endregion
 							
@@ -154,6 +195,22 @@
 		}
 		
 		/// <summary>
+		/// Tints and outlines the toggle zone while the pointer is over it. Call it before drawing
+		/// the text so that the marker stays on top. The outline is kept inside the zone because
+		/// only the zone is invalidated when the pointer enters or leaves it.
+		/// </summary>
+		protected void DrawToggleHighlight(Graphics g)
+		{
+			if (_toggle_hot) {
+				Rectangle outline = _rectControl;
+				outline.Width -= 1;
+				outline.Height -= 1;
+				g.FillRectangle(Brushes.LightGray, _rectControl);
+				g.DrawRectangle(Pens.Gray, outline);
+			}
+		}
+		
+		/// <summary>
 		/// The " - " marker appears only when an expand handler is attached. The bar sits one "CC"
 		/// width in from each side, one text line down, a third of a line tall, and the reason text
 		/// is drawn 1.5 lines below the top.
@@ -171,6 +228,7 @@
 
 			SolidBrush brush = new SolidBrush(c);
 			if (ExpandButtonEvent != null) {
+				DrawToggleHighlight(g);
 				g.DrawString(" - " + Text, Font, brush, rf, format);
 			} else {
 				g.DrawString(" " + Text, Font, brush, rf, format);
@@ -205,6 +263,7 @@
 
 			SolidBrush brush = new SolidBrush(c);
 			if (ExpandButtonEvent != null) {
+				DrawToggleHighlight(g);
 				g.DrawString(" + " + Text, Font, brush, rf, format);
 			} else {
 				g.DrawString(" " + Text, Font, brush, rf, format);
@@ -243,13 +302,14 @@
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// measured before drawing, because the highlight is painted from the zone
+			SizeF sf = e.Graphics.MeasureString(" + ", Font);
+			_rectControl = new Rectangle(ClientRectangle.X, ClientRectangle.Y, (int)(sf.Width), (int)(sf.Height));
 			if (Expanded) {
 				DrawExpanded(e.Graphics, ClientRectangle, Color.Black);
 			} else {
 				DrawShrunk(e.Graphics, ClientRectangle, Color.Black);
 			}
-            SizeF sf = e.Graphics.MeasureString(" + ", Font);
-            _rectControl = new Rectangle(ClientRectangle.X, ClientRectangle.Y, (int)(sf.Width), (int)(sf.Height));
 		}
 		
 		protected virtual void OnExpanded()
@@ -285,13 +345,51 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{	
 			base.OnMouseDown(e);
-			if ((e.Button == MouseButtons.Left) && (_rectControl.Contains(e.Location))) {
-				if (ExpandButtonEvent != null) {
-					Expanded = !Expanded;
-					ExpandButtonEvent(TheCub, Expanded);
-					OnExpanded();
-				}
-			}
+			if ((e.Button == MouseButtons.Left) && IsOverToggle(e.Location)) {
+				Expanded = !Expanded;
+				ExpandButtonEvent(TheCub, Expanded);
+				OnExpanded();
+			}
+		}
+		
+		/// <summary>
+		/// The cursor is set here as well because Windows asks for it before the move arrives, so
+		/// it would otherwise lag behind when the pointer crosses the edge of the zone.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (SetToggleHot(_highlight_toggle && IsOverToggle(e.Location))) {
+				Cursor.Current = Cursor;
+			}
+		}
+		
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetToggleHot(false);
+		}
+		
+		/// <summary>
+		/// True when a left click at p would toggle the cell: p is in the toggle zone and an expand
+		/// handler is attached.
+		/// </summary>
+		private bool IsOverToggle(Point p)
+		{
+			return (ExpandButtonEvent != null) && _rectControl.Contains(p);
+		}
+		
+		/// <summary>
+		/// Repaints only the toggle zone, and only when the state changes. Returns true if it did.
+		/// </summary>
+		private bool SetToggleHot(bool hot)
+		{
+			if (_toggle_hot == hot) {
+				return false;
+			}
+			_toggle_hot = hot;
+			Invalidate(_rectControl);
+			return true;
 		}
 
 		#endregion
